Saving the proxy settings throws away anything else the settings file holds. The save builds a fresh document with only the proxy fields and overwrites the file. Any other top-level sections of a wrapped file are lost, and so are extra keys inside "proxy" or "http". A mode the user spelled as "no_proxy" or "HTTP" is also rewritten to the canonical word. When the file is shared with other configuration, one save from the app silently deletes that configuration. Saving should change only what the proxy settings own and leave the rest of a wrapped file alone.

Today `WriteToPath` builds a `NetworkProxySettingsFile` from the settings, serializes it and hands the text to `File.WriteAllText`. The comment there says it plainly: the whole file is replaced. The file format has a top-level "proxy" object, which makes it natural to keep it next to other sections of an application's configuration. Loading already tolerates that. Deserializing into `NetworkProxySettingsFile` ignores every top-level key except "proxy", and ignores unknown keys inside it. Loading and saving are therefore asymmetric: a file loads fine with extra content, but saving it destroys that content.

Take a file holding {"proxy": {"enabled": true, "mode": "no_proxy", "no_proxy": ["a.test"], "retry": 3}, "ui": {"theme": "dark"}} and save NoProxy settings with the same bypass list. The present code writes {"proxy": {"enabled": true, "mode": "none", "no_proxy": ["a.test"], "ignore_certificate_errors": false}}. The "ui" section and the "retry" key are gone, and the mode is respelled even though it did not change. With the new code the result is {"proxy": {"enabled": true, "mode": "no_proxy", "no_proxy": ["a.test"], "retry": 3, "ignore_certificate_errors": false}, "ui": {"theme": "dark"}}. Only the keys saving owns are set. The one key that was absent is appended.

I considered marking the file classes with extension data, so that unknown keys ride along through deserialization. It does not fit. `Load` discards the file object once it has produced `NetworkProxySettings`, and `SaveSettings` receives settings from the caller, not from a previous load. So the extra content would have to live in static state between load and save. It would go stale if anyone else edits the file in between, and it would not cover nested "http" keys without more state. Reading the current file at save time, under the same lock that already guards the write, is simpler and always reflects what is on disk. I use `System.Text.Json.Nodes` for that. It is part of the library already in use and gives a mutable, order-keeping view of the document.

The merge only applies to a file that is already in the wrapped format, meaning its root is an object with a "proxy" key. A flat file is different. Its top-level keys are the settings themselves. If I merged into it, those keys would linger next to the new "proxy" object as dead duplicates, and a later reader might take them for live values. A flat file, a missing file, a file that does not parse and a root that is not an object all still get a fresh wrapped document, exactly as today. Any failure while reading for the merge falls back to that fresh write, mirroring how `Load` treats unreadable files. If the file truly cannot be read, the following `File.WriteAllText` still reports the problem the same way it does now.

Casing needs care. `SerializerOptions` sets `PropertyNameCaseInsensitive`, so a hand-written file with "Proxy" or "Enabled" loads today. If the merge looked keys up case-sensitively, it would treat "Enabled" as foreign, keep it, and add "enabled" next to it. The file would then hold two spellings of one setting, and which one wins on the next load would depend on deserializer details. So the document is parsed with `JsonNodeOptions` that are case-insensitive. Finding, replacing and removing a known key then hit the existing entry whatever its casing. I expect the parse options to apply to nested objects too, so "http" and its keys behave the same way.

Saving has to know which keys it owns. The private file classes define them through their `JsonPropertyName` attributes. I list those names once in `ProxyKeys` and `HttpKeys` and note on both lists that they must match the classes. Reflecting over the attributes would avoid the duplication, but it would add machinery for nine fixed strings. A plain list next to the serializer options is easier to read and to check.

The merge itself walks the owned keys. The new values come from serializing the file proxy object to a node with the same `SerializerOptions`, so nulls are omitted as before. A known key missing from that node means the saved settings have no value for it, and it is removed from the existing object. This matters for "http": saving a mode without an HTTP proxy must not leave an old host and password behind. A present key replaces the existing value in place. A node can only have one parent, so it is detached from the serialized source before it is attached to the existing object. When both sides have an "http" object, that object is merged with the HTTP key list rather than replaced, so extra keys a user keeps next to host and port survive too. If the existing "proxy" value is null or not an object, it is replaced outright with the new object.

The mode gets special treatment because it is free text. `ParseProxyMode` already accepts several spellings, so "no_proxy", " HTTP " and "noproxy" all load as a valid mode. Writing a different word for the same mode is a needless change to the user's file. The new `WriteProxyMode` keeps the existing text whenever `ParseProxyMode` maps it to the mode being saved, and otherwise writes the same canonical words the switch writes today. The existing text is read from the merge document through `GetExistingMode`, so it is only consulted for a wrapped file.

One consequence of keeping the mode text is deliberate. An unrecognized mode such as "pac" parses as SystemProxy. Saving SystemProxy over it therefore keeps "pac", which still loads as SystemProxy. Another tool reading the same file may depend on that word, and this provider loses nothing by leaving it. The comment that says written mode names map back to the same mode stays true, because kept text passes exactly that check.

Several things do not change. `SaveSettings` still writes before replacing the in-memory copy, still normalizes only the in-memory and shared-proxy copies, and still calls `Refresh` after the lock. The owned fields are written as before: the bypass list as an array from `SplitNoProxy`, the password as stored, and the boolean flags always present. `Load` is untouched. Once parsed, a merged file reads exactly like one written fresh, because the deserializer ignores the keys that saving did not touch.

The file is still rewritten as a whole by `File.WriteAllText`. Only its content changes, and the comment there is reworded so it no longer claims the whole file is replaced. The header comment now states that an existing wrapped file keeps its other keys and its spelling of an unchanged mode. The comment inside `SaveSettings` says the same of the other keys. The output formatting follows `SerializerOptions` through `ToJsonString`, so merged files stay indented like fresh ones.

Key order is mostly preserved. Replacing an existing key keeps its position. A key that was absent, such as "ignore_certificate_errors" in the example, is appended at the end of its object. That is cosmetic and does not affect loading.

Tests should pin down a few things. A wrapped file with an extra top-level section and an extra key inside "proxy" should keep both after a save, and the reloaded settings should match what was saved. Saving without an HTTP proxy over a file that had "http" should remove "http". Saving with one should keep a foreign key inside the existing "http" while updating host and port. A file using "Proxy" and "Enabled" should end up with one entry per setting. "no_proxy" should survive a save of NoProxy and become "http" on a save of HttpProxy. A flat file should still be replaced by a clean wrapped document. The existing round-trip and not-initialized tests should pass unchanged, since neither the loaded values nor the exception path move.

@@ -3,10 +3,13 @@
  * returns them, and SaveSettings writes them back and pushes them into the shared web proxy.
  * Loading accepts either a wrapped format with snake_case keys under "proxy" or a flat
  * serialization of NetworkProxySettings, and turns a missing or unreadable file into defaults.
- * Saving always writes the wrapped format. SaveSettings needs a prior Initialize with a non-empty
- * path.
+ * Saving always writes the wrapped format. When the file already holds the wrapped format, saving
+ * rewrites only the keys it owns and keeps every other key, at the top level and inside "proxy"
+ * and "http", along with the file's spelling of the mode when the mode is unchanged. SaveSettings
+ * needs a prior Initialize with a non-empty path.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using ZalbeRio.NetworkingProxy.Common;
 
@@ -27,6 +30,21 @@
         Converters = { new JsonStringEnumConverter() },
     };
     /// <summary>
+    /// A file merged into on save is read with case-insensitive keys, as loading reads it, so an
+    /// "Enabled" already in the file is replaced instead of being kept next to a new "enabled".
+    /// </summary>
+    private static readonly JsonNodeOptions NodeOptions = new() { PropertyNameCaseInsensitive = true };
+    /// <summary>
+    /// Keys of the "proxy" object that saving owns; any other key found there is kept as it is.
+    /// Must match the JsonPropertyName values of NetworkProxySettingsFileProxy.
+    /// </summary>
+    private static readonly string[] ProxyKeys = { "enabled", "mode", "http", "no_proxy", "ignore_certificate_errors" };
+    /// <summary>
+    /// Keys of the "http" object that saving owns. Must match the JsonPropertyName values of
+    /// NetworkProxySettingsFileHttpProxy.
+    /// </summary>
+    private static readonly string[] HttpKeys = { "host", "port", "username", "password" };
+    /// <summary>
     /// Null until Initialize loads; until then GetSettings builds new defaults on each call.
     /// </summary>
     private static NetworkProxySettings? _settings;
@@ -73,7 +91,8 @@
         {
             // The file is written before the in-memory copy is replaced, so a write failure keeps
             // the old settings. The file keeps the settings as given; memory and the shared proxy
-            // get them normalized, as Initialize does.
+            // get them normalized, as Initialize does. Keys of an existing wrapped file that
+            // saving does not own stay in the file.
             WriteToPath(_settingsPath, settings);
             settings = settings.Normalize();
             _settings = settings;
@@ -162,6 +181,38 @@
         };
     }
 
+    /// <summary>
+    /// Reverse of ParseProxyMode. Example: saving HttpProxy over a file whose mode reads "HTTP"
+    /// keeps "HTTP"; saving NoProxy over it writes "none"; with no existing text, HttpProxy
+    /// writes "http".
+    /// </summary>
+    private static string WriteProxyMode(NetworkProxyMode mode, string? existingMode)
+    {
+        // Text that already parses to the mode being saved is kept, so a save that leaves the
+        // mode alone does not respell it. Unknown text such as "pac" is kept for SystemProxy too,
+        // since it loads back as SystemProxy.
+        if (existingMode is not null && ParseProxyMode(existingMode) == mode)
+        {
+            return existingMode;
+        }
+
+        return mode switch
+        {
+            NetworkProxyMode.HttpProxy => "http",
+            NetworkProxyMode.NoProxy => "none",
+            _ => "system",
+        };
+    }
+
+    private static string? GetExistingMode(JsonObject? root)
+    {
+        return root?["proxy"] is JsonObject proxy
+            && proxy["mode"] is JsonValue value
+            && value.TryGetValue<string>(out var mode)
+            ? mode
+            : null;
+    }
+
     private static string? JoinNoProxy(string[]? noProxy)
     {
         if (noProxy is null || noProxy.Length == 0)
@@ -180,22 +231,19 @@
 
     private static void WriteToPath(string path, NetworkProxySettings settings)
     {
+        // Read first, so an existing wrapped file's other keys and its mode text can be kept.
+        var existingRoot = ReadExistingRoot(path);
         // The joined string is split back into an array so the file holds the list shape that
         // JoinNoProxy reads.
         var noProxy = NetworkProxyBypassMatcher.SplitNoProxy(settings.NoProxy).ToArray();
-        // The mode names written here are ones ParseProxyMode maps back to the same mode, so a
-        // save and reload keeps the mode.
+        // The mode text written here, kept or canonical, is one ParseProxyMode maps back to the
+        // same mode, so a save and reload keeps the mode.
         var fileSettings = new NetworkProxySettingsFile
         {
             Proxy = new NetworkProxySettingsFileProxy
             {
                 Enabled = settings.Enable,
-                Mode = settings.Mode switch
-                {
-                    NetworkProxyMode.HttpProxy => "http",
-                    NetworkProxyMode.NoProxy => "none",
-                    _ => "system",
-                },
+                Mode = WriteProxyMode(settings.Mode, GetExistingMode(existingRoot)),
                 Http = settings.HttpProxy is null
                         ? null
                         : new NetworkProxySettingsFileHttpProxy
@@ -210,9 +258,83 @@
             },
         };
 
-        var json = JsonSerializer.Serialize(fileSettings, SerializerOptions);
-        // The password is written as stored, and the whole file is replaced.
+        // Only an existing wrapped file is merged into; anything else is written fresh.
+        var json = existingRoot is null
+            ? JsonSerializer.Serialize(fileSettings, SerializerOptions)
+            : MergeIntoExisting(existingRoot, fileSettings.Proxy);
+        // The password is written as stored. The file is still rewritten as a whole, but keys it
+        // held that saving does not own come back unchanged.
         File.WriteAllText(path, json);
+    }
+
+    private static JsonObject? ReadExistingRoot(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Only a wrapped file is merged into. A flat file's top-level keys are the settings
+            // themselves and would linger next to "proxy", so it is rewritten from scratch, as is
+            // a file that does not parse or whose root is not an object.
+            return JsonNode.Parse(File.ReadAllText(path), NodeOptions) is JsonObject root && root.ContainsKey("proxy")
+                ? root
+                : null;
+        }
+        catch
+        {
+            // A read or parse failure only means there is nothing to keep; the write that follows
+            // still reports a file that cannot be written.
+            return null;
+        }
+    }
+
+    private static string MergeIntoExisting(JsonObject root, NetworkProxySettingsFileProxy proxy)
+    {
+        // Serialized with the same options as a fresh file, so null values are left out here too.
+        var savedProxy = JsonSerializer.SerializeToNode(proxy, SerializerOptions)!.AsObject();
+        if (root["proxy"] is JsonObject existingProxy)
+        {
+            MergeKnownKeys(existingProxy, savedProxy, ProxyKeys);
+        }
+        else
+        {
+            // A "proxy" key holding null or a non-object value is replaced outright.
+            root["proxy"] = savedProxy;
+        }
+
+        return root.ToJsonString(SerializerOptions);
+    }
+
+    /// <summary>
+    /// Example: target {"enabled": false, "retry": 3} and source {"enabled": true, "mode": "http"}
+    /// with ProxyKeys give {"enabled": true, "retry": 3, "mode": "http"}; a known key missing from
+    /// source, such as "http" when no HTTP proxy is set, is removed from target.
+    /// </summary>
+    private static void MergeKnownKeys(JsonObject target, JsonObject source, string[] knownKeys)
+    {
+        foreach (var key in knownKeys)
+        {
+            // Source omits nulls, so a missing key means the saved settings have no value for it.
+            if (!source.TryGetPropertyValue(key, out var value))
+            {
+                target.Remove(key);
+                continue;
+            }
+
+            // An existing "http" object is merged rather than replaced, so its own extra keys stay.
+            if (key == "http" && target[key] is JsonObject targetHttp && value is JsonObject sourceHttp)
+            {
+                MergeKnownKeys(targetHttp, sourceHttp, HttpKeys);
+                continue;
+            }
+
+            // A node can have only one parent, so it leaves source before joining target.
+            source.Remove(key);
+            target[key] = value;
+        }
     }
     
     /// <summary>
@@ -226,7 +348,8 @@
 
     /// <summary>
     /// Mode is kept as free text and parsed by ParseProxyMode, so unknown values load as system
-    /// mode.
+    /// mode. The key names are listed in ProxyKeys, which saving uses to tell its own keys from
+    /// the ones it keeps.
     /// </summary>
     private sealed class NetworkProxySettingsFileProxy
     {
@@ -247,7 +370,8 @@
     }
 
     /// <summary>
-    /// Fields copied one-to-one from HttpProxyOptions when saving and into it when loading.
+    /// Fields copied one-to-one from HttpProxyOptions when saving and into it when loading. The
+    /// key names are listed in HttpKeys for merging into an existing "http" object.
     /// </summary>
     private sealed class NetworkProxySettingsFileHttpProxy
     {
